The finance popover lays out most of its rows with grids whose column widths are declared in one spot, while the content is assigned by bare index further down. The watchlist row is the worst case: it adds three columns and then inserts a fourth at the front, so the widths read in a different order from the one on screen. Changing any of these layouts means counting columns by hand. Each grid in the popover should state its columns and what sits in them together, in left-to-right order. Nothing on screen may change.

The awkwardness is easiest to see in BuildRow. It creates a Grid, adds a star column and two auto columns, and then inserts another auto column at index 0. A comment has to explain that the insertion shifts labels, chart and price to columns 1, 2 and 3. The widths as written read star, auto, auto, while the real order is auto, star, auto, auto. The numbers passed to Grid.SetColumn only make sense once that insertion has been replayed in the head.

The same split exists in milder form elsewhere. The hero on the detail page, the time axis under the chart, the pair of action buttons, the rows of the watchlist editor and the search result rows all declare widths first, then build content, then attach each child after the first with a SetColumn call and a Children.Add call. The first child never gets a SetColumn call, because 0 is the default, so its position is implied and not stated. The stats grid also declares its columns one by one, though its cells are placed by a loop.

None of this is a bug today; every index matches its column. The cost is in the next change. If someone puts a column in the middle of a watchlist row, they have to renumber the SetColumn calls after it, and those sit in different parts of the method, one of them inside a conditional branch. A missed number does not fail to compile. It draws two elements on top of each other.

What I want is for a width and its child to be written side by side, with the position following from the order. A small private helper, Columns, does that. It takes the spacing and a list of width and child pairs, adds one ColumnDefinition per pair, and gives each child the index of its pair. A shared Star value replaces the repeated construction of a one-star GridLength, so a call reads as Auto, Star, Auto, Auto with the content next to each.

I considered the smaller fix of only reordering the definitions in BuildRow so that the avatar column comes first. That would remove the Insert and its comment, but the bare indices would stay there and everywhere else, and the indices are the part that goes wrong later. I also considered a helper that only takes widths. It would shorten the declarations but leave widths and children just as far apart as they are now.

Columns could sit in PopoverKit, which already supplies headers, rows and buttons. I prefer to keep it private here. The need I can establish is in this popover, and a shared helper would raise the question of whether other popovers should follow, which has to be checked separately. Moving it later is simple, since it touches no state of the class.

The case that shapes the helper is the sparkline. BuildRow creates a chart only when the entry has a quote, yet the third column is defined either way. So the child in a pair may be null, and a null child leaves its column defined but empty. That keeps the column count and the spacing identical for rows with and without a quote. In BuildRow the chart becomes a nullable local declared before the branch and assigned inside it.

Take an entry with a quote. Under the present lines the definitions end up as auto, star, auto, auto after the insertion. The avatar is in column 0 by default, labels in 1, chart in 2 and the price panel in 3. Under the new lines the four pairs are auto with the avatar, star with the labels, auto with the chart and auto with the price panel, so the loop hands out 0, 1, 2 and 3. Children are attached in the same order as before: avatar, labels, chart, price.

Now take an entry without a quote. At present the chart code does not run, so the grid has four columns and three children, in columns 0, 1 and 3. With the new lines chart stays null, the loop defines the third column and skips the placement, and the price panel still receives index 3 because the index comes from the pair's position and not from a count of children. That distinction is why the helper counts pairs.

The stats grid is a little different, because its cells wrap onto a new row and a loop assigns them by index. It cannot list its children up front without changing how the pairs are collected. I still build its two star columns through Columns, passing null for both children, and set RowSpacing to 6 afterwards, since the helper only knows about column spacing. A short comment says that the loop does the placing, so the two nulls do not look like an oversight.

The time axis is created today without any ColumnSpacing, so it has the default of 0. Passing 0 explicitly gives the same layout. The other spacings carry over as they are: 10 for a watchlist row, 12 for the hero, 16 for the stats, and 8 for the actions, the editor rows and the result rows. One technical difference is that the first child now gets its column set to 0 explicitly, which equals the default and has no effect on layout.

Because a grid can only be built once its children exist, its creation moves below the content in these methods. In BuildRow and the editor loop this means the avatar is created after the labels and buttons instead of before them. All of it happens synchronously before the row is handed to PopoverKit.Row, so the finished row is the same. In the hero I keep the avatar as a named local, because its vertical alignment is set before it is placed.

Callers are not affected. FinanceWidgetView creates the popover from its source, keeps it, and calls Update on it. Neither the constructor nor Update is involved, and both new members are private. No brush, text or click action changes, and the conditions that enable the move button and the add button stay as they stand.

A test would need a UI thread, so I would keep it narrow. The property worth pinning is the mapping from pairs to columns: four pairs with the third child null should give four definitions with the widths in the given order, three children, and column values 0, 1 and 3. Short of that, a check by eye is enough: a watchlist row with and without a quote, the detail page, and the editor with a few search results should look exactly as they do now.

@@ -141,6 +141,33 @@
     /// </summary>
     private Brush Brush (string key) => NativeBarItem.ResolveBrush (ActualTheme, key);
 
+    /// <summary>
+    /// Width of a column that takes an equal share of the space the auto-width columns leave over.
+    /// </summary>
+    private static readonly GridLength Star = new (1, GridUnitType.Star);
+
+    /// <summary>
+    /// Builds a grid from its columns, listed left to right. Each child goes into the column it is
+    /// listed with, so callers never write a column index. A null child leaves its column defined
+    /// but empty.
+    /// </summary>
+    private static Grid Columns (double spacing, params (GridLength Width, FrameworkElement? Child)[] columns)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        for (var index = 0; index < columns.Length; index++)
+        {
+            var (width, child) = columns [index];
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = width });
+            if (child is not null)
+            {
+                Grid.SetColumn (child, index);
+                grid.Children.Add (child);
+            }
+        }
+
+        return grid;
+    }
+
     private void AddGlobalBanner ()
     {
         // Without a global error no banner is added. The value "rate" selects the rate-limit text;
@@ -196,20 +223,12 @@
     /// </summary>
     private FrameworkElement BuildRow (FinanceEntry entry)
     {
-        var row = new Grid { ColumnSpacing = 10 };
-        row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-        // Inserting at index 0 puts the auto-width avatar column first and shifts labels, chart
-        // and price to columns 1, 2 and 3.
-        row.ColumnDefinitions.Insert (0, new ColumnDefinition { Width = GridLength.Auto });
-        row.Children.Add (Avatar (entry.Item.Symbol, KindOf (entry), 28));
-
         var labels = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
         labels.Children.Add (NativeBarItem.Text (FinanceWidgetView.ShortSymbol (entry.Item.Symbol), fontSize: 12.5, weight: FontWeights.SemiBold));
         labels.Children.Add (NativeBarItem.Text (entry.Quote?.Name ?? entry.Item.Name ?? entry.Item.Symbol, style: "JaltatecPopoverLabel", fontSize: 11.5));
-        Grid.SetColumn (labels, 1);
-        row.Children.Add (labels);
+
+        // Stays null without a quote; the sparkline column is then defined but empty.
+        FrameworkElement? chart = null;
 
         var right = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
         if (entry.Quote is { } quote)
@@ -217,10 +236,8 @@
             // One tone brush, chosen from the change percent, colours both the sparkline and the
             // percent text, so the two always agree.
             var tone = Brush (FinanceWidgetView.ToneKey (quote.ChangePercent));
-            var chart = PopoverKit.Chart (quote.Points.Select (point => point.Price).ToList (), width: 64, height: 24, tone, false, 1.25);
+            chart = PopoverKit.Chart (quote.Points.Select (point => point.Price).ToList (), width: 64, height: 24, tone, false, 1.25);
             chart.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn (chart, 2);
-            row.Children.Add (chart);
             var price = NativeBarItem.Text (FinanceWatchlist.FormatPrice (quote.Price, quote.Currency), fontSize: 12.5, weight: FontWeights.SemiBold);
             price.HorizontalAlignment = HorizontalAlignment.Right;
             Typography.SetNumeralAlignment (price, FontNumeralAlignment.Tabular);
@@ -244,8 +261,11 @@
         }
 
         right.MinWidth = 78;
-        Grid.SetColumn (right, 3);
-        row.Children.Add (right);
+        var row = Columns (10,
+            (GridLength.Auto, Avatar (entry.Item.Symbol, KindOf (entry), 28)),
+            (Star, labels),
+            (GridLength.Auto, chart),
+            (GridLength.Auto, right));
         // Rows without a quote get no tap action, so there is no detail page for a symbol that has
         // no data. Tapping sets the range back to Day before navigating.
         return PopoverKit.Row (row, entry.Quote is null ? null : () =>
@@ -311,14 +331,11 @@
 
         var tone = Brush (FinanceWidgetView.ToneKey (quote.ChangePercent));
         var status = new StackPanel { Spacing = 0 };
-        var hero = new Grid { ColumnSpacing = 12 };
-        hero.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-        hero.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
         var avatar = Avatar (symbol, quote.Kind, 40);
         avatar.VerticalAlignment = VerticalAlignment.Center;
-        hero.Children.Add (avatar);
-        Grid.SetColumn (status, 1);
-        hero.Children.Add (status);
+        var hero = Columns (12,
+            (GridLength.Auto, avatar),
+            (Star, status));
         var price = NativeBarItem.Text (FinanceWatchlist.FormatPrice (quote.Price, quote.Currency), fontSize: 30, weight: FontWeights.Light);
         Typography.SetNumeralAlignment (price, FontNumeralAlignment.Tabular);
         status.Children.Add (price);
@@ -340,22 +357,19 @@
         // point gets no labels.
         if (quote.Points.Count > 1)
         {
-            var axis = new Grid ();
-            axis.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-            axis.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-            axis.Children.Add (NativeBarItem.Text (FormatAxis (quote.Points [0].Time, _range), style: "JaltatecPopoverLabel", fontSize: 10.5));
+            var start = NativeBarItem.Text (FormatAxis (quote.Points [0].Time, _range), style: "JaltatecPopoverLabel", fontSize: 10.5);
             var end = NativeBarItem.Text (FormatAxis (quote.Points [^1].Time, _range), style: "JaltatecPopoverLabel", fontSize: 10.5);
-            Grid.SetColumn (end, 1);
-            axis.Children.Add (end);
-            _root.Children.Add (axis);
+            _root.Children.Add (Columns (0,
+                (Star, start),
+                (GridLength.Auto, end)));
         }
 
         _root.Children.Add (NativeBarItem.Divider (ActualTheme));
 
         // Provider-reported session stats; nothing is computed here.
-        var stats = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
-        stats.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-        stats.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+        // Both columns start empty: the cells wrap onto several rows, so the loop below places them.
+        var stats = Columns (16, (Star, null), (Star, null));
+        stats.RowSpacing = 6;
         // The hero reflects the selected range while day high / low / previous
         // close are a day-scoped fact, so they always read from the live quote
         // instead of following the range that was last clicked.
@@ -397,16 +411,12 @@
         // "on bar" and is disabled; for any other symbol, Move with −15 shifts it toward the
         // front.
         var onBar = _source.Entries.FirstOrDefault ()?.Item.Symbol == symbol;
-        var actions = new Grid { ColumnSpacing = 8 };
-        actions.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-        actions.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
         var moveButton = PopoverKit.ActionButton (onBar ? L.T ("finance.onBar") : L.T ("finance.showOnBar"), () => _source.Move (symbol, -15), fill: false);
         moveButton.IsEnabled = !onBar;
-        actions.Children.Add (moveButton);
         var webButton = PopoverKit.ActionButton (L.T ("finance.openWeb"), () => OpenWeb (symbol), fill: false);
-        Grid.SetColumn (webButton, 1);
-        actions.Children.Add (webButton);
-        _root.Children.Add (actions);
+        _root.Children.Add (Columns (8,
+            (Star, moveButton),
+            (Star, webButton)));
 
         // Also covers a Day page drawn from the live quote: the fuller detail is fetched, and
         // LoadDetail rebuilds once it is cached. After that rebuild the cache hit stops any
@@ -675,17 +685,9 @@
         {
             var entry = entries [index];
             var symbol = entry.Item.Symbol;
-            var row = new Grid { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add (Avatar (symbol, KindOf (entry), 24));
-
             var labels = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn (labels, 1);
             labels.Children.Add (NativeBarItem.Text (FinanceWidgetView.ShortSymbol (symbol) + (index == 0 ? "  · " + L.T ("finance.onBar") : string.Empty), fontSize: 12.5, weight: FontWeights.SemiBold));
             labels.Children.Add (NativeBarItem.Text (entry.Quote?.Name ?? entry.Item.Name ?? symbol, style: "JaltatecPopoverLabel", fontSize: 11.5));
-            row.Children.Add (labels);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             var up = PopoverKit.IconButton ("ArrowUp01Icon", L.T ("finance.moveUp"), () =>
@@ -707,8 +709,11 @@
                 _source.Remove (symbol);
                 Rebuild ();
             }, fill: true, iconSize: 12));
-            Grid.SetColumn (buttons, 2);
-            row.Children.Add (buttons);
+
+            var row = Columns (8,
+                (GridLength.Auto, Avatar (symbol, KindOf (entry), 24)),
+                (Star, labels),
+                (GridLength.Auto, buttons));
             list.Children.Add (PopoverKit.Row (row));
         }
 
@@ -762,14 +767,10 @@
 
     private FrameworkElement ResultRow (FinanceSearchResult result)
     {
-        var row = new Grid { ColumnSpacing = 8 };
-        row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
         var labels = new StackPanel { Spacing = 1 };
         labels.Children.Add (NativeBarItem.Text (result.Symbol, fontSize: 12.5, weight: FontWeights.SemiBold));
         // The exchange is appended after a dot only when the result has one.
         labels.Children.Add (NativeBarItem.Text (result.Exchange is null ? result.Name : result.Name + " · " + result.Exchange, style: "JaltatecPopoverLabel", fontSize: 11.5));
-        row.Children.Add (labels);
         // Symbols already on the watchlist show a tick and a disabled button. The button is also
         // disabled once the watchlist holds 15 entries.
         var added = _source.Contains (result.Symbol);
@@ -783,9 +784,9 @@
             }
         }, fill: true, iconSize: 12);
         add.IsEnabled = !added && _source.Count < 15;
-        Grid.SetColumn (add, 1);
-        row.Children.Add (add);
-        return PopoverKit.Row (row);
+        return PopoverKit.Row (Columns (8,
+            (Star, labels),
+            (GridLength.Auto, add)));
     }
 
     /// <summary>
